The validation of the predictor and bits-per-component values in the flate parameters element is harder to read than the rules it enforces. The bit depth check reports the same error from two separate branches, and the dependency on the predictor is buried inside one of them. Each rule should read as one condition with one report, while every value keeps the outcome it has today.

Both checks are written as a switch guarded by a null test on the same line. In the predictor check, the accepted codes fall into an empty case and the only useful statement sits in default. In the bit depth check the shape is worse: the listed depths 1, 2, 4, 8 and 16 leave early if predictor > 1 and otherwise call ReportIncorrectEntryValue(bpc.ToString()), and default makes exactly the same call. A reader has to compare the two branches to see that they do not differ, and then work out that a depth passes only when it is listed and a predictor above 1 is set.

I want each rule stated positively as a named boolean, followed by a single guarded report. For the predictor that is 1, 2, or the range 10 to 15. For the depth it is membership of the list. The dependency on the predictor then sits beside the report it controls, where it is hard to miss. Keeping the switches and merging only the duplicated call would need a fall-through into default, which C# allows only through an explicit goto, and that is no clearer. A shared helper for both checks does not pay either, since the two rules have little in common beyond the null test.

The delicate part is null handling, because predictor and bpc are both Int32?. Comparing a null value with a number by ==, >= or > gives false, so a missing predictor makes predictorAllowed false. The explicit predictor != null test is therefore still needed to keep an absent entry unreported. The same holds for bpc. In the depth condition, predictor > 1 is deliberately left as a lifted comparison: with no predictor it is false, so a depth that is present is reported, just as it is now.

Take a predictor of 12 with a depth of 8. Today the first switch breaks out silently and the second leaves at predictor > 1; with the new conditions both booleans are true and nothing is reported. With no predictor and a depth of 8, the listed case today falls past its if and reports "8"; the new condition finds the depth listed but predictor > 1 false, and reports "8" once as well. A predictor of 3 is reported as "3" either way, and with that same predictor a depth of 3 is also reported, through default today and through the unlisted depth afterwards.

It is debatable whether an explicit depth should be rejected when the predictor is 1 or absent, but that is a question of behaviour and I leave it alone; the comment continues to spell it out. A test should pin down predictors 0, 1, 2, 3, 9, 10, 15, 16 and null, and cross the depths null, 3, 8 and 16 with predictors null, 1 and 2, checking that each bad value yields exactly one report per entry.

@@ -65,13 +65,8 @@
 			Int32? predictor = EntryPredictor;
 			// Only predictor codes 1, 2 and 10 through 15 are accepted. Any other code, such as 0
 			// or 3, is reported. A missing predictor is not checked.
-			if (predictor != null) switch (predictor.Value) {
-			case 1: case 2: case 10: case 11: case 12: case 13: case 14: case 15:
-				break;
-			default:
-				validation.ReportIncorrectEntryValue(predictor.ToString());
-				break;
-			}
+			bool predictorAllowed = predictor == 1 || predictor == 2 || (predictor >= 10 && predictor <= 15);
+			if (predictor != null && !predictorAllowed) validation.ReportIncorrectEntryValue(predictor.ToString());
 
 			validation.Start("C@CQK@OHB");
 			// Colors is read with no range check.
@@ -79,18 +74,11 @@
 
 			validation.Start("@HI@JKS?CHA");
 			Int32? bpc = EntryBitsPerComponent;
-			if (bpc != null) switch (bpc.Value) {
-			case 1: case 2: case 4: case 8: case 16:
-				// A bit depth from the list passes only when a predictor is set and greater than
-				// 1. With no predictor, or a predictor of 1, even 8 is reported. Values outside
-				// the list, such as 3, are always reported.
-				if (predictor > 1) break;
-				validation.ReportIncorrectEntryValue(bpc.ToString());
-				break;
-			default:
-				validation.ReportIncorrectEntryValue(bpc.ToString());
-				break;
-			}
+			// A listed bit depth passes only when a predictor is set and greater than 1. With no
+			// predictor, or a predictor of 1, even 8 is reported. Values outside the list, such
+			// as 3, are always reported. A missing bit depth is not checked.
+			bool bpcListed = bpc == 1 || bpc == 2 || bpc == 4 || bpc == 8 || bpc == 16;
+			if (bpc != null && !(bpcListed && predictor > 1)) validation.ReportIncorrectEntryValue(bpc.ToString());
 
 			validation.Start("CHLKLNS?HHCO");
 			Int32? columns = EntryColumns;
